The data library's tests only ever run against the three rows the reset leaves in the item table. The paths that run once per row never see more than a handful of rows: reading results, writing a batch in one Update with identities written back, and finding or rekeying items in a keyed collection. A slip there, such as identities handed to the wrong rows, a broken index or work that grows badly with the row count, would still pass. I want cases that drive each of these paths with a batch of a few hundred rows and check the results exactly.

Every test here starts from the same three rows, ids 1 to 3, because the constructor calls `_dfData.Reset()`. That is good for exact assertions, but the library's busiest code is the per-row work. That means enumerating `ExecuteReader`, `Update` writing each changed row and putting the server identity back into it, and the keyed collection looking items up by `ItemKey` and reindexing when a key changes. With three rows, all of that runs at most three times per test. A regression that only shows with volume would pass every case.

Identities are one example: each inserted row has to get its own id back. Another is a key index that goes stale after many rekeys. A third is lookup cost that grows with the collection. The present assertions cannot tell "works for three" from "works".

What I want is a small set of cases that push a real batch through each hot path and still check exact values. I do not want timing assertions. They would be flaky on a shared PostgreSQL server and would tell us little. Exact results at volume are what guard these paths. If something regresses to quadratic behaviour, it shows as a slow test rather than a wrong one, which is still a signal.

The batch size goes in one constant, `BULK_COUNT`, set to 500. That is large enough to make the per-row paths do real work, and small enough to keep the database collection quick. Codes are built as "Z" plus the index padded to three digits, so they run Z000 to Z499. They stay short, are unique against A1, B2 and C3, and sort after all three. The padding means string order matches numeric order within the batch. If the constant ever grows past 1000, the format would have to widen in the helper and in the two cases that rebuild the codes.

For the writing I add one private helper, `AddBulkRows`. It builds the rows at price 0 and name "Bulk item", loads the existing rows into an `ItemRows` through an `ItemRowAdaptor` on `_dfData.CreateScope()`, adds the batch and calls `Update` once inside the using block. It returns the rows in the order they were added. That mirrors how `AdaptorUpdate_InsertsWithIdentityUpdatesAndDeletes` already writes, so the scope should commit the same way it does there. Inserting through the adaptor rather than a loop of `CommandExecutor` INSERTs is deliberate. It is the batch Update path I want exercised. It also gives revision the same starting value the other inserts get, instead of relying on a column default I would have to check.

The first case reuses `Query()`, whose filter is price under 100. Before the batch, that returns B2 and C3. After it, all 500 bulk rows at 0 qualify too, so it returns 502 rows ordered by code. The check uses the same RowIndex-plus-code strings as the existing reader test. The expected sequence is "0B2", "1C3", then "2Z000" through "501Z499". That pins both the enumeration count and that `RowIndex` counts from zero without gaps or repeats across a long result.

The second case is about identities. The reset restarts the identity, as an existing comment notes, so after ids 1 to 3 the batch should take 4 to 503 in the order the rows were added. Each `ItemRow.Id` must match. Today the only check is the single `rwNew.Id` of 4. With 500 rows, an off-by-one or a write-back to the wrong row would show as a mismatched sequence.

I also ask the server for the id of the last code, Z499, and compare it to that row's `Id`. That ties the written-back value to what the database actually stored, not only to a plausible sequence. The count of all rows should then be 503, a long just as in the rollback test.

Assuming the adaptor inserts in collection order is a reasonable reading of the single-row case. If it proves otherwise, that is exactly the behaviour worth knowing about.

The third case loads the whole table, 503 rows, into an `Items` through an `ItemAdaptor`. It expects `Load` to report 503. Then every key from 1 to 503 must find an item whose own key has that id, and 504 must find nothing. That drives the keyed indexer the way a real caller does after a large load. The existing keyed test only looks up key 4 and the stale -1.

The fourth case stays in memory. It puts 500 items with keys 1 to 500 into an `Items` and moves every key up by `BULK_COUNT`. Because the items are processed from 1 upward, each new key, 501 to 1000, is free at the moment it is set, so no clash is refused along the way. Afterwards every item must be found under its new key, and key 1 must find nothing. This checks the reindex that `KeyChange_ReindexesTheCollectionAndRefusesAClash` checks once, but hundreds of times in a row, where a leftover entry or a missed removal would build up.

No existing assertion changes. The three-row cases keep their exact expectations, and the new cases run after the per-test reset like the rest.

The only shared state the new cases touch is the item table, which the constructor resets. No other test sees the extra rows. The new assertions use only what the file already calls: the adaptors, `Items`, `ItemKey`, `Query()`, `_dfData.Scalar` and xUnit's `Assert`. I add `Assert.All`, which xUnit already provides, and LINQ's `Enumerable`, which the file already imports.

@@ -30,6 +30,11 @@
     {
         private readonly DataFixture _dfData;
 
+        /// <summary>
+        /// Rows in a bulk batch, enough to make the per-row paths do real work.
+        /// </summary>
+        private const int BULK_COUNT = 500;
+
         public DataLibraryTests(DataFixture dfData)
         {
             _dfData = dfData;
@@ -48,6 +53,25 @@
             return ceQuery;
         }
 
+        /// <summary>
+        /// Writes BULK_COUNT new rows, Z000 upwards at price 0, through one Update, and hands them
+        /// back in the order they were added.
+        /// </summary>
+        private ItemRow[] AddBulkRows()
+        {
+            ItemRow[] arwBulk = Enumerable.Range(0, BULK_COUNT).Select(i => new ItemRow("Z" + i.ToString("D3"), "Bulk item", 0m)).ToArray();
+
+            using (ItemRowAdaptor raRows = new ItemRowAdaptor(_dfData.CreateScope()))
+            {
+                ItemRows rwsRows = new ItemRows();
+                raRows.Load(rwsRows);
+                foreach (ItemRow rwBulk in arwBulk)
+                    rwsRows.Add(rwBulk);
+                raRows.Update(rwsRows);
+            }
+            return arwBulk;
+        }
+
         [Fact]
         public void CommandExecutor_RunsNonQueryScalarAndRowsWithParameters()
         {
@@ -65,6 +89,17 @@
             // A1 is now under 100 too, so all three rows come back; RowIndex counts from zero.
             string[] astrCodes = Query().ExecuteReader().Select(crcRow => crcRow.RowIndex + crcRow.GetValue<string>("Code", null)).ToArray();
             Assert.Equal(new[] { "0A1", "1B2", "2C3" }, astrCodes);
+        }
+
+        [Fact]
+        public void CommandExecutor_ReadsABulkResultInOrder()
+        {
+            AddBulkRows();
+
+            // Every bulk row is at 0, so with B2 and C3 the query returns BULK_COUNT + 2 rows in
+            // code order, and RowIndex runs from zero without a gap.
+            string[] astrCodes = Query().ExecuteReader().Select(crcRow => crcRow.RowIndex + crcRow.GetValue<string>("Code", null)).ToArray();
+            Assert.Equal(new[] { "0B2", "1C3" }.Concat(Enumerable.Range(0, BULK_COUNT).Select(i => (i + 2) + "Z" + i.ToString("D3"))), astrCodes);
         }
 
         [Fact]
@@ -128,6 +163,18 @@
         }
 
         [Fact]
+        public void AdaptorUpdate_BulkInsertGivesEachRowItsOwnIdentity()
+        {
+            ItemRow[] arwBulk = AddBulkRows();
+
+            // After ids 1 to 3 the inserts take 4 onwards, each written back to its own row, and
+            // the last row's id is the one the server stored for its code.
+            Assert.Equal(Enumerable.Range(4, BULK_COUNT), arwBulk.Select(rwBulk => rwBulk.Id));
+            Assert.Equal(arwBulk[BULK_COUNT - 1].Id, _dfData.Scalar("SELECT id FROM item WHERE code = 'Z" + (BULK_COUNT - 1).ToString("D3") + "'"));
+            Assert.Equal((long)(BULK_COUNT + 3), _dfData.Scalar("SELECT count(*) FROM item"));
+        }
+
+        [Fact]
         public void AdaptorUpdateKeyed_InsertedKeyTakesTheIdentityAndIsFoundByIt()
         {
             using (ItemAdaptor iaItems = new ItemAdaptor(_dfData.CreateScope()))
@@ -147,6 +194,23 @@
                 // Find on a new, empty collection reaches the database through the adaptor.
                 Item itFetched = new Items().Find(new ItemKey(4), iaItems);
                 Assert.Equal("Engine", itFetched.Name);
+            }
+        }
+
+        [Fact]
+        public void KeyedLoad_IndexesABulkCollection()
+        {
+            AddBulkRows();
+
+            using (ItemAdaptor iaItems = new ItemAdaptor(_dfData.CreateScope()))
+            {
+                Items itsItems = new Items();
+                Assert.Equal(BULK_COUNT + 3, iaItems.Load(itsItems));
+
+                // Every id from 1 to BULK_COUNT + 3 finds its own item, and one past the end finds
+                // nothing.
+                Assert.All(Enumerable.Range(1, BULK_COUNT + 3), iId => Assert.Equal(iId, itsItems[new ItemKey(iId)].Key.Id));
+                Assert.Null(itsItems[new ItemKey(BULK_COUNT + 4)]);
             }
         }
 
@@ -208,6 +272,23 @@
         }
 
         [Fact]
+        public void KeyChange_ReindexesABulkCollection()
+        {
+            Items itsItems = new Items();
+            Item[] aitItems = Enumerable.Range(1, BULK_COUNT).Select(iId => new Item(new ItemKey(iId))).ToArray();
+            foreach (Item itItem in aitItems)
+                itsItems.Add(itItem);
+
+            // Every key moves up by BULK_COUNT, from the lowest first, so no new key meets one
+            // still in use.
+            foreach (Item itItem in aitItems)
+                itItem.Key = new ItemKey(itItem.Key.Id + BULK_COUNT);
+
+            Assert.All(aitItems, itItem => Assert.Same(itItem, itsItems[itItem.Key]));
+            Assert.Null(itsItems[new ItemKey(1)]);
+        }
+
+        [Fact]
         public void Scope_RollsBackEveryWriteWhenOneFails()
         {
             using (ItemRowAdaptor raRows = new ItemRowAdaptor(_dfData.CreateScope()))
